Close() and Open() are meant to switch back handling off and on, but a press of back is handled the same way after Close() as before it. Make closing really suppress the key while the connection is up; with the connection lost, the exit prompt must still appear. Separate parts of the game, such as a cutscene and a popup, should also be able to hold back closed independently, so that one finishing does not reopen it for the other. A holder that is destroyed without reopening must not leave the key dead, and ClearData() should lift everything. Existing calls must keep compiling.

Close() sets isOpen to false, and Open() and ClearData() set it to true. In OnClickBack, the steps from the connection test to the busy checks never look at that flag. With a live connection, the press goes on to the test for a running request whatever isOpen holds. A screen that calls Close() to keep the player from backing out gets nothing for it, so the first need is a gate in OnClickBack that respects the closed state.

The position of that gate matters. The connection test comes ahead of the busy, block and loader checks on purpose: a lost connection goes to the exit prompt before any of them can swallow the press. I put the gate directly after it, beside the other conditions that ignore a press. If something closes back and the server then drops, the player can still reach the exit prompt. A gate ahead of the connection test would take that away. Putting it in the key polling instead would miss the SDK side, which calls OnClickBack on the instance itself.

A single boolean is not enough once two parts of the game want the key off together. Today two Close() calls followed by one Open() leave isOpen true, so whichever finishes first reopens back for both. A counter would fix that sequence, but one missed Open() would leave it above zero with no hint of who is responsible, and a stray extra Open() would cancel another party's hold. I prefer to record who is holding, so a release only affects the holder that makes it.

For the identity of a holder I use UnityEngine.Object rather than a string. A GameObject or a component can pass itself, and Unity's comparison with null is true once such an object is destroyed. Each check can therefore drop dead holders before counting, and a popup destroyed without reopening stops blocking at the next press. A string would have no lifetime, so a forgotten release would last until ClearData(). The type is written in full because the file imports both System and UnityEngine, which makes a bare Object ambiguous.

The parameterless Open() and Close() stay and still only drive isOpen, so existing calls compile and code that reads the field sees the same values. The new overloads leave isOpen alone. Back is open only when isOpen is true and no living holder remains. Open() without an argument deliberately does not clear the holders, since that would bring back the interference I want to avoid. ClearData() is the full reset and empties the holder list along with the rest; Cover calls it on the instance, so that path starts with back open.

Take a connected game where Close() has been called. Under the present lines isOpen is false and the press still reaches the request check. Under the new ones the gate returns and nothing happens. Now let a cutscene and a popup both close back as holders: after the cutscene reopens, one holder is left and the press is dropped; after the popup reopens, the count is zero and the press proceeds. If the popup is destroyed instead, the next press removes its entry and proceeds too.

Some small cases need care. The same holder closing twice is stored once, so one release is enough. Releasing something that never closed does nothing. Passing null blocks nothing, because the next check discards it. Destroy takes effect at the end of the frame, so a press in that same frame may still be dropped, which I find acceptable. Any other code that calls Close() and has come to rely on it being harmless will now suppress the key, so those calls still have to be checked, as does any scene object saved with isOpen unticked.

A test should pin down the plain close and reopen, two overlapping holders released in either order, a destroyed holder, a repeated close by one holder, and ClearData() lifting both the flag and the holders. It should also confirm that a press while disconnected still opens the exit prompt when back is closed.

@@ -3,7 +3,9 @@
  * OnClickBack when no SDK is active, and OnClickBack passes the key to the newest visible view,
  * toggles the fight pause, or shows an exit prompt. Views are recorded in the static listView,
  * newest last, through AddViewHistory and RemoveViewHistory. The list outlives any instance and is
- * emptied by OnDestroy and ClearData.
+ * emptied by OnDestroy and ClearData. Close and Open switch back handling off and on, either
+ * plainly or on behalf of an owner object; while it is closed only the exit prompt for a lost
+ * connection still appears.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
     private static Action cvc;
 
     public bool isOpen = true;
+
+    /// <summary>
+    /// Objects that currently hold back handling closed, independently of isOpen.
+    /// </summary>
+    private List<UnityEngine.Object> closeOwners = new List<UnityEngine.Object>();
 
     /// <summary>
     ///  唤醒时执行
@@ -127,12 +134,17 @@
             }
         }
 
-        // A lost connection goes to the exit prompt ahead of the busy, block and loader checks.
+        // A lost connection goes to the exit prompt ahead of the closed, busy, block and loader
+        // checks.
         if (!Server.SocketServer.connected) {
             OpenDiaglog();
             return;
         }
 
+        // Closed back handling drops the press.
+        if (!IsBackOpen()) {
+            return;
+        }
 
         // The press is ignored while a request is running, a blocking tip is up or a loader is
         // showing.
@@ -290,10 +302,14 @@
     public void ClearData()
     {
         isOpen = true;
+        closeOwners.Clear();
         listView.Clear();
     }
 
 
+    /// <summary>
+    /// Undoes Close(). Owners that closed back handling themselves keep it closed.
+    /// </summary>
     public void Open()
     {
         isOpen = true;
@@ -303,4 +319,33 @@
     {
         isOpen = false;
     }
+
+    /// <summary>
+    /// Releases the hold that this owner took with Close(_owner).
+    /// </summary>
+    public void Open(UnityEngine.Object _owner)
+    {
+        closeOwners.Remove(_owner);
+    }
+
+    /// <summary>
+    /// Keeps back handling closed until the same owner calls Open(_owner) or is destroyed.
+    /// </summary>
+    public void Close(UnityEngine.Object _owner)
+    {
+        if (!closeOwners.Contains(_owner)) {
+            closeOwners.Add(_owner);
+        }
+    }
+
+    private bool IsBackOpen()
+    {
+        // Destroyed owners compare equal to null and no longer count.
+        for (int i = closeOwners.Count - 1; i >= 0; i--) {
+            if (closeOwners[i] == null) {
+                closeOwners.RemoveAt(i);
+            }
+        }
+        return isOpen && closeOwners.Count == 0;
+    }
 }
